The transport units view of a shipment always asks the warehouse for the restricted list, although the request it sends can also ask for all units. A user who misses a unit here has no way to widen the list from this view.

Let the user switch between the default list and all units, starting with the default as today. The choice should hold when another shipment is opened, and be unavailable while no list is loaded. If the other list cannot be fetched, the view must not claim to show it. Existing hosts must keep working unchanged.

The need comes from one line in Reload. The request to NE_CdwShipmentTransportUnitsInInventorySelect carries ShipmentId, WarehouseId and ShowAll, and ShowAll is written as the constant false. The first two follow the shipment and the profile, but nothing a user or a host does can change the third. The service contract already offers the wider selection, and this control simply never asks for it.

What ShowAll widens exactly is decided by the service. By its name and by the name of the operation, it probably brings in units that the default inventory selection leaves out. I don't want to promise more than that in the interface, so the caption says "Show all transport units" and the tooltip speaks only of units the default list leaves out. The precise meaning still has to be checked with whoever owns the service.

I considered a public property that hosts could set. It would be compatible, but every host would then have to build its own switch, and several forms embed this control: the customs inventory insert, the shipment detail bundle and the shipment search among them. The decision belongs to the person looking at the grid, so the switch belongs in the control. Filtering on the client is no alternative either, since rows that were never fetched cannot be filtered back in.

The check box is created in code by AddShowAllOption, called from both constructors right after InitializeComponent. I call it from the parameterless one as well because ResetDataSource now touches the check box, and a null field there would turn a harmless call into an exception. An instance built that way has no services, so its box just stays disabled.

Placement deserves care. The box docks to the top and is added to Controls after everything InitializeComponent has put there. Windows Forms lays out docked children starting from the last one in the collection, so the box takes its strip first and content docked to fill gets the rest. If the existing content is anchored rather than docked, the box would overlap it; I expect a filling layout, but the form has to be opened once to confirm that.

I keep the choice in a separate showAll field instead of reading the check box inside Reload. The field stands for the choice the displayed rows were fetched with, while the box stands for what the user has just asked for. Those two differ for the duration of a toggle, and they must be reconciled if the fetch fails. With only the box, a failed call would leave it ticked above rows that came from the restricted request.

That is also why Reload now reports its outcome. Today it swallows a ServiceException, logs any other exception, and gives its caller no sign of either. It returns true only after resp.InvItems is bound, and false from both catch blocks, with the logging call as it was. SetDataSource can go on ignoring the result, so hosts see the same signature and the same handling of errors.

Take a shipment with ShipmentId 4711 and a profile whose CdWarehouseId is 3. Under the present lines every load sends 4711, false and 3, whatever the user wants. Under the new lines the first load sends the same three values, because showAll starts as false. Ticking the box sets showAll to true and sends 4711, true and 3. Unticking it sends false again.

Now let the call made by ticking throw a ServiceException. Reload returns false, the handler restores showAll to false and unticks the box. Setting Checked raises CheckedChanged a second time, but at that point the box and the field agree, so the handler returns at its first comparison. The grid still holds the earlier rows and the box describes them correctly. The order matters here: were the box changed before the field, the nested event would see a difference and start another fetch.

ResetDataSource needs a matching rule. It clears the rows but keeps the stored shipment, so a toggle after a reset would quietly bring back the shipment the host had just cleared away. I disable the box there, and Reload enables it again only when a list is bound. Tying this to the successful bind rather than to SetDataSource means any later load, whichever path leads to it, makes the option available again. It also means that a first load that fails leaves the box disabled, which is right because there is no list to widen.

The tick itself survives both a reset and a change of shipment. Someone who has asked for all units is probably comparing several shipments, and silently dropping back to the restricted list would bring back the confusion this is meant to remove. Since SetDataSource goes through the same Reload, the next shipment is fetched with the choice that the box shows. The comment on ResetDataSource has to say this, because its present wording claims that only the rows are affected. The header comment also gains the new behaviour, and its closing remark about ServiceException has to go, as a failed toggle now does have a consequence.

A test would need a stand-in for the warehouse service that records requests. It should pin down that the first request has ShowAll false, that ticking sends true with the same shipment and warehouse, and that a second SetDataSource while ticked sends true for the new shipment. A throwing service should leave the box unticked after exactly one additional request, which guards against the nested event fetching again. Finally, the box should be disabled before the first load and after ResetDataSource, and enabled after a successful load. The service is constructed directly in the constructor, so without a seam for it these checks probably have to be done by hand in a running form.

@@ -4,7 +4,9 @@
  * constructor builds both services. SetDataSource stores the shipment and calls Reload, which
  * fetches the list and binds it to the grid. Reload reads both the shipment and the profile, so
  * ProfileChanged must run before SetDataSource; otherwise the null dereference is caught and
- * logged. In every handler here, a ServiceException is caught with no further action.
+ * logged. Reload fetches with the choice made in the "Show all transport units" check box and
+ * reports whether the rows were bound; when a toggle cannot be loaded, the box returns to the
+ * choice behind the rows still on display. No ServiceException is logged here.
  */
 #region
 
@@ -32,19 +34,45 @@
         private ShipmentContainer shipment;
         private BrirenexService brirenexService;
         private CDWarehouseService service;
+        private CheckEdit showAllCheckEdit;
+
+        // The choice the displayed rows were fetched with. It differs from the check box only while
+        // a toggle is being handled.
+        private bool showAll;
 
         public ShipmentTransportUnitsControl()
         {
             InitializeComponent();
+            AddShowAllOption();
         }
 
         public ShipmentTransportUnitsControl(IMainForm MainForm, RoleContainer Role)
         {
             InitializeComponent();
+            AddShowAllOption();
             mainForm = MainForm;
             role = Role;
             brirenexService = new BrirenexService(mainForm, role, null);
             service = new CDWarehouseService(mainForm, role, null);
+        }
+
+        /// <summary>
+        /// Adds the check box that switches between the default list and all transport units.
+        /// It stays disabled until a list has been bound.
+        /// </summary>
+        private void AddShowAllOption()
+        {
+            showAllCheckEdit = new CheckEdit
+            {
+                Name = "showAllCheckEdit",
+                Dock = DockStyle.Top,
+                Enabled = false,
+                ToolTip = "Also show the transport units that the default list leaves out"
+            };
+            showAllCheckEdit.Properties.Caption = "Show all transport units";
+            showAllCheckEdit.CheckedChanged += showAllCheckEdit_CheckedChanged;
+            // Added last, so it is docked first and filling content keeps the remaining area.
+            Controls.Add(showAllCheckEdit);
         }
 
         public void SetDataSource(ShipmentContainer Shipment)
@@ -64,7 +92,10 @@
             }
         }
 
-        private void Reload()
+        /// <summary>
+        /// Returns true once the fetched rows are bound, false if the fetch or the binding failed.
+        /// </summary>
+        private bool Reload()
         {
             try
             {
@@ -72,7 +103,7 @@
                     new NE_CdwShipmentTransportUnitsInInventorySelectReq
                     {
                         ShipmentId = shipment.ShipmentId,
-                        ShowAll = false,
+                        ShowAll = showAll,
                         WarehouseId = profile.CdWarehouseId
                     }
                 );
@@ -80,22 +111,48 @@
                 // values from its items' properties by FieldName; for example, Mark feeds the
                 // barcode column.
                 transportUnitsBindingSource.DataSource = resp.InvItems;
+                showAllCheckEdit.Enabled = true;
+                return true;
             }
             catch (ServiceException)
             {
+                return false;
             }
             catch (Exception ex)
             {
                 mainForm.GetLogger().LogException(ex.Message, ex);
+                return false;
             }
         }
 
         /// <summary>
-        /// Clears only the bound rows; the stored shipment and profile stay as they were.
+        /// Clears the bound rows and disables the show-all check box until the next list is bound,
+        /// so that a toggle cannot bring the cleared shipment back. The stored shipment, the profile
+        /// and the show-all choice stay as they were.
         /// </summary>
         public void ResetDataSource()
         {
+            showAllCheckEdit.Enabled = false;
             transportUnitsBindingSource.Clear();
+        }
+
+        private void showAllCheckEdit_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also ends the nested event raised when a failed toggle is taken back below.
+            if (showAllCheckEdit.Checked == showAll)
+            {
+                return;
+            }
+
+            var previous = showAll;
+            showAll = showAllCheckEdit.Checked;
+            if (!Reload())
+            {
+                // The grid keeps its previous rows, so the check box has to describe those. The
+                // field is restored first, otherwise the nested event would fetch again.
+                showAll = previous;
+                showAllCheckEdit.Checked = previous;
+            }
         }
 
         private void btnTransportUnitsCreate_Click(object sender, EventArgs e)
